A self-check log cell only draws its entry when it receives a new binding context. If the date, the check type or one of the error flags of that same entry changes while the cell is on screen, the cell keeps showing the old date, tag and rows, so a watch with a new problem can still be listed as normal. The cell should follow such changes as they arrive, including asking the list for a new height when its content is laid out again. Binding a new entry, or clearing the context, must behave as it does today.

The cell takes its entry through bindable properties, but it only looks at them inside OnBindingContextChanged. There it formats Date and Type into the two header labels and hands the context to LayoutViews, which rebuilds the rows. Its own summary says that it reads the properties as they stand at that moment. Nothing in that method arranges for a later look, so whatever is drawn stays until another context comes in.

That is a gap, because bindable properties exist to carry changes. The self-check list page binds Date, Type and all five error flags by name through its data template, so a change in an entry that announces itself reaches the cell's properties and then stops there. Whether LogSection raises change notifications for these members still has to be checked. If it does not, the cell behaves as before, and the new path waits for values set on the cell directly or for an entry that does notify.

Take an entry with every flag false, bound and drawn as the single normal row. Its TimeAdjustError then becomes true while the context stays the same object. Today the property on the cell turns true, OnBindingContextChanged does not run, and the normal row remains next to a flag that contradicts it. With the new code OnPropertyChanged sees the name of that property, the rows are rebuilt, and the time alert takes the place of the normal row.

The header has the same problem. With Date at 5 March 2020, 09:30, the label reads Mar.05,2020 (Thu) 09:30. If Date moves to 09:45 under the same context, the label keeps 09:30 at present; afterwards it reads Mar.05,2020 (Thu) 09:45. A change of Type needs less work, since only the tag text depends on it, so I set that one label and leave the rows alone. Date goes through the full layout, because LayoutViews advances its offset by the measured label height plus 8, and a different text may wrap differently.

The delicate part is the order of events when a list hands the cell a new context. Xamarin.Forms applies the bindings first, property by property, and calls OnBindingContextChanged after that. A plain reaction to every property change would rebuild the rows up to seven times per bind, and the early passes would mix values of the old entry with values of the new one. That would be wasteful during scrolling and briefly wrong as well.

So the cell remembers which context its content shows, in displayedContext, and reacts to a property only while that is the same object as BindingContext. During a rebind the two differ, the individual changes are ignored, and OnBindingContextChanged does its one layout as it does now. Only after that layout does displayedContext move on. I compare references, since two entries that count as equal are still separate sources of values and tap targets.

Clearing the context fits the same rule. BindingContext is null while displayedContext still holds the old entry, so properties falling back to their defaults do not redraw anything, and the existing promise that a null context leaves labels and rows untouched holds. I then store null, so that coming back to the same entry is again treated as a fresh bind with a single layout. A cell that has never had a context stays blank when its properties are set by hand, as it does now.

I could pass a changed callback to each of the property declarations instead. That means touching seven nearly identical lines that all end up in one handler, and the handler would need the same context check anyway. Overriding OnPropertyChanged keeps the rule in one place, next to the method it complements. The override must call the base first so that other listeners are still notified, and it must ignore names outside the entry, because BackgroundColor, View and the like have nothing to do with the rows.

Rebuilding can change how many rows there are, so the cell's height can change too. On a live change I therefore call ForceUpdateSize, which Xamarin.Forms honours when the surrounding list uses uneven rows; that the page sets this is probable but worth confirming. I leave the call out of the normal bind, where the list measures the cell itself. Repeated rebuilding is safe, because LayoutViews clears the wrapper's children before it puts the labels back, and the comment there should no longer speak only of earlier bindings.

A test should bind a notifying entry without errors, raise one flag and expect an alert row instead of the normal one, then lower it and expect the normal row back, with no leftover separators. It should change Date and Type and check the two label texts. It should also swap to a second entry with different values and count one layout for that swap, and set the context to null and find the content unchanged. If two flags change one after the other, two rebuilds are expected, and the last one decides what is shown.

@@ -3,7 +3,8 @@
  * a single "watch is normal" row or one alert row per reported problem, with separators between
  * rows. The entry's values arrive through bindable properties, and each time the binding context
  * changes, OnBindingContextChanged sets the two label texts and calls LayoutViews to rebuild every
- * row below them. LayoutViews builds rows from top to bottom with a running Y offset, using
+ * row below them. When a bound value changes while the same context stays set, OnPropertyChanged
+ * updates the cell in place. LayoutViews builds rows from top to bottom with a running Y offset, using
  * CreateNormalTitle or CreateButton for each row. The battery and magnetic alert rows forward taps
  * to the LogSection taken from the binding context. The time alert row has no disclosure arrow and
  * no tap handler.
@@ -124,6 +125,13 @@
         DordarioLabel dateTimeLabel;
         DordarioLabel selfCheckTypeLabel;
 
+        /// <summary>
+        /// The binding context whose values the labels and rows currently show, or null when there
+        /// is none. While it differs from BindingContext, the values of a new context are still
+        /// arriving one by one.
+        /// </summary>
+        object displayedContext;
+
         public SelfCheckLogCell()
         {
             InitLayout();
@@ -183,7 +191,7 @@
             positionY += height + 8;
 
             // Removing every child and re-adding only the two labels keeps rows and separators
-            // from an earlier binding from piling up when a cell is reused.
+            // from an earlier pass from piling up when a cell is reused or its values change.
             cellWrapper.Children.Clear();
             cellWrapper.Children.Add(dateTimeLabel);
             cellWrapper.Children.Add(selfCheckTypeLabel);
@@ -442,7 +450,8 @@
         }
         /// <summary>
         /// Runs whenever the cell receives a new binding context, for example when a list reuses
-        /// the cell. It reads the bindable properties as they stand at that moment.
+        /// the cell. It reads the bindable properties as they stand at that moment; later changes
+        /// under the same context are handled by OnPropertyChanged.
         /// </summary>
         protected override void OnBindingContextChanged()
         {
@@ -451,13 +460,46 @@
             // A null context leaves the previously built labels and rows untouched.
             if (BindingContext != null)
             {
-                dateTimeLabel.Text = CreateDataTime(Date);
+                ShowEntry();
+            }
+            displayedContext = BindingContext;
+        }
+        /// <summary>
+        /// Keeps the cell in step with its entry when a bound value changes after the layout.
+        /// </summary>
+        protected override void OnPropertyChanged(string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            // The bindings of a new context are applied before OnBindingContextChanged runs, which
+            // then lays out the cell once for all of them.
+            if (displayedContext == null || !ReferenceEquals(displayedContext, BindingContext))
+            {
+                return;
+            }
+
+            if (propertyName == TypeProperty.PropertyName)
+            {
                 selfCheckTypeLabel.Text = CreateType(Type);
-                // A context that is not a LogSection yields null here; the layout still builds,
-                // but any tap handlers hold that null.
-                LogSection logSection = this.BindingContext as LogSection;
-                LayoutViews(logSection);
-            }
+            }
+            else if (propertyName == DateProperty.PropertyName || IsErrorProperty(propertyName))
+            {
+                ShowEntry();
+                // The number of rows or the height of the date text may differ now.
+                ForceUpdateSize();
+            }
+        }
+        /// <summary>
+        /// Sets both header labels and rebuilds the rows from the current property values.
+        /// </summary>
+        void ShowEntry()
+        {
+            dateTimeLabel.Text = CreateDataTime(Date);
+            selfCheckTypeLabel.Text = CreateType(Type);
+            // A context that is not a LogSection yields null here; the layout still builds,
+            // but any tap handlers hold that null.
+            LogSection logSection = this.BindingContext as LogSection;
+            LayoutViews(logSection);
         }
         /// <summary>
         /// 日付をMMM.dd,yyyy (ddd) HH:mm形式で書式化
@@ -488,5 +530,17 @@
             }
             return typeText;
         }
+
+        /// <summary>
+        /// Tells whether the name belongs to one of the five error flags that select the rows.
+        /// </summary>
+        bool IsErrorProperty(string propertyName)
+        {
+            return propertyName == TimeAdjustErrorProperty.PropertyName
+                || propertyName == PossibilityOfBatteryAErrorProperty.PropertyName
+                || propertyName == PossibilityOfBatteryBErrorProperty.PropertyName
+                || propertyName == PossibilityOfMagneticInfluenceAErrorProperty.PropertyName
+                || propertyName == PossibilityOfMagneticInfluenceBErrorProperty.PropertyName;
+        }
     }
 }
